The tests for listing a manager's organization units leave several behaviours unpinned. Nothing checks that a manager other than 7 gets their own unit, such as manager 8's department, or that a manager with no units gets an empty list. Location mode checks only types and codes, not names or the Arabic name. For a saved request, only the value 5 is exercised, so the section row saved under 6 is never seen taking effect. A request with nothing saved is not covered either. These cases should be covered so regressions in the listing or the marking show up.

The test class seeds units for two managers. Manager 7 heads section 10, division 30, Org5 unit O5, Org7 unit O7 and location 40. Manager 8 heads department 20. Every existing call to GetOrganizationStructuresByManager passes manager 7, so manager 8's department only serves as a distractor. The header comment says it "must not appear in manager 7's list". Whether manager 8 gets it is never checked.

The behaviour that departments appear at all is also unpinned. The setting 6 test lists types 1, 3 and 5 for manager 7. That looks like a gap at type 2 only because manager 7 heads no department. Calling with manager 8 under setting 6 closes it. The type name pattern is Section, Division and Org5, which matches the table names, so the department probably reads "2 20 - Finance Department". That is the single row I expect. It also confirms that none of manager 7's units leak into manager 8's list.

The opposite edge is a manager who heads nothing. Manager 99 is in no seeded table, so the list should be empty. I run that under setting 10, the mode that also reads locations, so the location filtering is exercised as well.

The location mode test asserts only "1:10", "3:30", "4:40". It never looks at OrganizationStructureName for the location row. Its 'code - name' shape is checked only in the setting 6 test, and its Arabic variant only for the section there. I add the English names "10 - Sales", "30 - East" and "40 - Jeddah", and I check that nothing is selected when no request is given, which mirrors the first test. I also check that under an Arabic UI culture the third row reads "40 - جدة". Location is the level that only exists in this mode, so this is where a missing Arabic mapping would hide.

That brings a second culture switch. The first test does it inline: it saves CurrentUICulture, sets ar-SA, awaits inside try and restores in finally. Copying that block would duplicate the reasoning behind the restore. I move it into a small private async helper, InArabic, that takes the call as a Func returning a Task, runs it under ar-SA and restores the old culture in finally. It returns whatever the call returns, so rows keeps its inferred type in both tests. The comment about restoring even if the call throws moves to the helper. The first test keeps only the note that the Arabic name is used. Its assertion on rows[0] stays as it is.

For saved requests, the existing test inserts two rows for request 123. One is (5, type 3, '30', 55) and the other is (6, type 1, '10', 66). Called with 5, the division is selected with 55 and the section row is ignored. The comment says only the saved row whose second value matches the call's third argument counts. The mirror case is never exercised. If the service ignored that argument and always used 5, or compared against the wrong column, nothing would fail today.

So I call again with 6. Under the present seed and setting the rows come back in the order section, division, Org5, as the existing expected arrays show. With 6, the selection should flip: IsSelected becomes true, false, false and ReplacementEmployeeCode becomes 66, null, null. With 5, as today, they are false, true, false and null, 55, null. The pair shows the argument really chooses among saved rows.

A request id with nothing saved is the other uncovered path. Request 124 has no rows in WF_ReplacementOrganizationStructures. Called with 5 and no replacement, every row should be unselected with a null ReplacementEmployeeCode. That guards against matching saved rows without filtering on the request id. It also guards against a non-null request id alone marking rows. I assert with Assert.All, using Assert.False and Assert.Null. ReplacementEmployeeCode is a nullable int, judging by the int?[] expectation, and a null one boxes to null.

I leave the call with 77 where it is, after the new cases. Its comment still holds: a replacement given in the call overrides the saved ones on every row.

Other options exist. I could check behaviour without a ConfigParameter row, or with a replacement but no request. The visible lines say nothing about what those should produce, so any assertion would be invented. I keep to cases whose expectations follow from the seed and the existing comments. The header comment grows by one sentence so it still describes what the class checks: another manager's own listing, a manager with no units, and a request with nothing saved. No check is loosened. The helper changes only where the culture switch lives, not what is asserted under it.

@@ -2,7 +2,8 @@
  * Checks which organization units GetOrganizationStructuresByManager lists for a manager,
  * depending on the AddOrganizationStructureFrom setting. It also checks how a saved replacement
  * request marks those units. The seed gives manager 7 several units and manager 8 one department,
- * which must not appear in manager 7's list.
+ * which must not appear in manager 7's list. It also checks that manager 8 gets that department,
+ * that a manager with no units gets nothing, and that a request with nothing saved marks nothing.
  */
 using BLL.Workflow.AppServices.General;
 using System;
@@ -40,6 +41,24 @@
         private void Setting(int value) =>
             _db.Execute($"INSERT INTO ConfigParameter (ConfigKey, ConfigValue) VALUES ('AddOrganizationStructureFrom', '{value}')");
 
+        /// <summary>
+        /// Runs the call under an Arabic UI culture. The old culture is restored even if the call
+        /// throws, since later code on the thread shares it.
+        /// </summary>
+        private static async Task<T> InArabic<T>(Func<Task<T>> call)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo("ar-SA");
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public async Task UpToOrg6ListsTheManagersUnitsWithTypeNames()
         {
@@ -54,18 +73,8 @@
                          rows.Select(r => $"{r.OrganizationStructureTypeCode} {r.OrganizationStructureName} {r.OrganizationStructureTypeName}"));
             Assert.All(rows, r => Assert.False(r.IsSelected));
 
-            var culture = CultureInfo.CurrentUICulture;
-            // Under an Arabic UI culture the Arabic name is used; the old culture is restored even
-            // if the call throws, since later code on the thread shares it.
-            CultureInfo.CurrentUICulture = new CultureInfo("ar-SA");
-            try
-            {
-                rows = await _service.GetOrganizationStructuresByManager(7, null, 5, null);
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+            // Under an Arabic UI culture the Arabic name is used.
+            rows = await InArabic(() => _service.GetOrganizationStructuresByManager(7, null, 5, null));
             Assert.Equal("10 - المبيعات", rows[0].OrganizationStructureName);
         }
 
@@ -78,6 +87,35 @@
 
             // Setting 10 drops the Org5 row and lists location 40 as type 4.
             Assert.Equal(new[] { "1:10", "3:30", "4:40" }, rows.Select(r => $"{r.OrganizationStructureTypeCode}:{r.OrganizationStructureCode}"));
+            Assert.Equal(new[] { "10 - Sales", "30 - East", "40 - Jeddah" }, rows.Select(r => r.OrganizationStructureName));
+            Assert.All(rows, r => Assert.False(r.IsSelected));
+
+            // The location's Arabic name follows the UI culture like the other levels.
+            rows = await InArabic(() => _service.GetOrganizationStructuresByManager(7, null, 5, null));
+            Assert.Equal("40 - جدة", rows[2].OrganizationStructureName);
+        }
+
+        [Fact]
+        public async Task AnotherManagerGetsOnlyTheirOwnDepartment()
+        {
+            Setting(6);
+
+            var rows = await _service.GetOrganizationStructuresByManager(8, null, 5, null);
+
+            // Manager 8 heads only department 20, listed as type 2; none of manager 7's units
+            // appear.
+            Assert.Equal(new[] { "2 20 - Finance Department" },
+                         rows.Select(r => $"{r.OrganizationStructureTypeCode} {r.OrganizationStructureName} {r.OrganizationStructureTypeName}"));
+        }
+
+        [Fact]
+        public async Task AManagerWithoutUnitsGetsAnEmptyList()
+        {
+            Setting(10);
+
+            var rows = await _service.GetOrganizationStructuresByManager(99, null, 5, null);
+
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -94,6 +132,17 @@
             Assert.Equal(new[] { false, true, false }, rows.Select(r => r.IsSelected));
             Assert.Equal(new int?[] { null, 55, null }, rows.Select(r => r.ReplacementEmployeeCode));
 
+            // Called with 6 instead, the other saved row counts: the section is selected with 66
+            // and the division is not.
+            rows = await _service.GetOrganizationStructuresByManager(7, 123, 6, null);
+            Assert.Equal(new[] { true, false, false }, rows.Select(r => r.IsSelected));
+            Assert.Equal(new int?[] { 66, null, null }, rows.Select(r => r.ReplacementEmployeeCode));
+
+            // A request with nothing saved selects nothing and gives no replacement.
+            rows = await _service.GetOrganizationStructuresByManager(7, 124, 5, null);
+            Assert.All(rows, r => Assert.False(r.IsSelected));
+            Assert.All(rows, r => Assert.Null(r.ReplacementEmployeeCode));
+
             // A replacement given in the call overrides the saved ones on every row, selected or
             // not.
             rows = await _service.GetOrganizationStructuresByManager(7, 123, 5, 77);
